The part-load results depend on the order in which points are given. The point at 100 % load is made to repeat the full-load capacity, power and EER only when it is first in the list, so a list running upwards from 25 % can show a 100 % point that disagrees with the main result. The first point at 100 % should match wherever it stands. The working-mode calculation is also one long method mixing inputs, full-load run, energy analysis, part load and IPLV. Please rework it into separate, readable stages, with every other result unchanged.

The trouble sits at the end of the part-load stage in `calcWorkingModes`. After `part_load.Calculate` has filled the points, the code tests `ke.Results.Cooling.PartLoadData[0].Load == 100` and, if that holds, writes the full-load capacity, the full-load power and `COP()` onto element 0. The Italian comment directly above says this happens if at least one of the points is at 100 %. The condition does not say that: it looks at one position only.

Take a list with loads 100, 75, 50, 25, and assume a full-load run that gives capacity 98, power 32 and a `COP()` of 3.06. Under the present code element 0 has load 100, so it ends with exactly 98, 32 and 3.06. Now give the same points as 25, 50, 75, 100. Element 0 has load 25, the test fails, and the last point keeps whatever `Calculate` left in it. If that is 97.4, the user sees two capacities for what is meant to be the same operating point.

With the new code the first list behaves as before, because the first point at load 100 is element 0. In the second list the search walks past 25, 50 and 75, finds the last element and gives it 98, 32 and 3.06. A list of 75, 50, 25 holds no such point, so nothing is overwritten, which is also what happens today.

I choose to align one point, the first at 100 %, and not every point at that load. The reason is a list holding two points at 100 %, perhaps at different air temperatures. Today, when the first element is one of them, the second keeps its own calculated figures. Overwriting all matches would replace those figures with the full-load ones and change a result that nobody asks to change. Taking the first match leaves every list that begins with 100 exactly as it is.

There is a second use of element 0 in the same stage, and I leave it alone on purpose. Before `Calculate`, a first point with `WaterDT == 0` receives the full-load exchanger flow. It is tempting to treat that as the same mistake and give the flow to every point without a ΔT. But position may well matter there: `Calculate` probably derives later points from the first one, and a later point may carry a flow chosen by the caller. Nothing in this stage states a wider intention, while the 100 % comment does, so only the latter changes.

The bug is easy to miss because of the shape of the method. `calcWorkingModes` builds the cooling input, builds the recovery input, runs the full-load calculation, decides whether to go on, does the energy analysis, prepares and calculates the part-load points, patches one of them and finally computes the IPLV. The stages share only a few things, yet they live in one scope with nested conditions. I therefore want the method to read as a short sequence, with each stage holding its own conditions.

Two things pass between stages. The `AirToWater` object built for the full-load run is needed again for `Calculate_Cooling_EnergyAnalysis`, so `runFullLoad` returns it. The polynomial key pair is used by the energy analysis, the part-load stage and the IPLV, so it is resolved once in `calcWorkingModes` and handed to each. Everything else is reached through `ke` and the existing fields. I do not turn the calculator or the key pair into fields, because that would let one run leave state behind for the next.

Order needs care when the inputs move out. `loadPolyData` takes the curves at the air dry temperature already stored in the results, and its comment notes that this value is read before `Run`. So `runFullLoad` collects the cooling input and then the recovery input at its very top, the same sequence as now. I also correct that comment, since the stage that reads the value early has a new name.

The recovery input keeps its present rule. Without `ke.Results.Recovery.ToDo` it stays a default `UnitInfo`, so no partial-recovery pumps are sized. `loadRecoveryInput` returns that default object early and otherwise fills the same nine members from the same sources. Returning null would look tidier, but it would send something different to the calculation, and that is not wanted.

The early exit for `SelectionCalculationMode.None` must remain between the full-load run and everything after it, and before the polynomial keys are resolved. I keep it in `calcWorkingModes` and not inside a stage, because it governs all three later stages at once. The IPLV must also stay outside any test of the cooling status: today it is computed even when that status is false. The energy analysis and the part-load stage return on their own, so neither can stop the IPLV from being reached.

Turning the nested conditions into early returns has to preserve their meaning. The energy analysis runs when the cooling status is true and `partLoad.CanPartload` accepts the size and keys. The new stage leaves first on a false status and only then asks `CanPartload`, which keeps the short circuit. The part-load stage runs when the list has at least one point and the status is true, so it leaves when the count is zero or the status is false. The access to element 0 is therefore still protected against an empty list.

One subtle point is that the energy analysis receives `ke` by reference, so it could in principle replace or alter the dataset. The part-load stage must read the status and the points after that call and not hold copies taken earlier. Each stage goes through `ke` when it starts, so it sees the same state as the present code. The alignment likewise looks the list up after `Calculate` has finished, otherwise the calculated values would overwrite the aligned ones.

For callers, the visible difference is confined to one case: cooling points calculated successfully, element 0 not at 100 %, and some later element at exactly 100. In that case the capacity, power and EER of the first such element change to the full-load figures. The comparison stays an exact one, so a point at 99.9 is still not aligned. The IPLV is requested with the unit, size and polynomial keys in the same way as before. A few comments name `calcWorkingModes` for work that moves into a stage, so they have to follow it.

A test should pin the ordering first: the same points in descending and ascending order must both give a 100 % point equal to the full-load capacity, power and `COP()`. It should then cover a list with no point at 100 %, a list with two where only the first is aligned, and an empty list. Beyond that, a run in `None` mode should leave the part-load points untouched, and a run with a false cooling status should still set the IPLV. Comparing a dataset with recovery requested and one without, before and after the rework, would confirm that the split inputs carry the same values.

@@ -6,8 +6,9 @@
  * GetUnitData and calcWorkingModes read. GetUnitData keeps the loaded dataset in ke, keyed by
  * oldComCode, so a repeat call with the same code skips the catalogue reload. After the full-load
  * run, energy analysis, part-load points and IPLV are computed from polynomial keys built from the
- * "model" and "coil" options. GetAvailableUnits walks catalogue sizes and plumbing options to list
- * configurations that match a requested capacity and outlet temperature.
+ * "model" and "coil" options; the first part-load point at 100 % load repeats the full-load result,
+ * wherever it stands in the list. GetAvailableUnits walks catalogue sizes and plumbing options to
+ * list configurations that match a requested capacity and outlet temperature.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Reference conditions and allowed input ranges, stored in fields inherited from _Base.
         /// GetUnitData derives the reference water inlet from COOLING_WATER_OUT plus
-        /// COOLING_WATER_DT, and calcWorkingModes passes these values to AirToWater.
+        /// COOLING_WATER_DT, while loadCoolingInput and loadRecoveryInput copy the reference
+        /// conditions into the input of AirToWater.
         /// </summary>
         private void Setup()
         {
@@ -363,7 +365,7 @@
 
             // The glycol note, formatted with 35, goes only into warning lists and only when
             // version is not "°". The same condition disables the excessive-glycol pump check in
-            // calcWorkingModes.
+            // runFullLoad.
             if (warningOnly && !this.unitConfig.IsValue("version", "°"))
                 output.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "MaxWorkingGlycol", language).toFormat(35)));
 
@@ -372,7 +374,7 @@
 
         #endregion
 
-        #region Private Methods
+        #region Working Modes Calculation
 
         /// <summary>
         /// Convenzioni
@@ -382,9 +384,29 @@
         /// </summary>
         private void calcWorkingModes()
         {
-            // Cooling input is made of the catalogue full-load values at the Setup reference
-            // conditions, plus the polynomial coefficients and envelopes for the current size.
-            UnitInfo coolingV4 = new UnitInfo()
+            AirToWater lroe = this.runFullLoad();
+
+            // In None mode the work stops after the full-load run, so there is no energy analysis,
+            // no part-load points and no IPLV.
+            if (this.CalculationMode == SelectionCalculationMode.None)
+                return;
+
+            // The keys are resolved once here and shared by the three steps below. The first two
+            // check the cooling status themselves; the IPLV is computed even when it is false.
+            var poly = this.PolynomialSearchKeys(partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
+
+            this.calcEnergyAnalysis(lroe, poly);
+            this.calcPartLoadPoints(poly);
+            this.calcIPLV(poly);
+        }
+
+        /// <summary>
+        /// Cooling input is made of the catalogue full-load values at the Setup reference
+        /// conditions, plus the polynomial coefficients and envelopes for the current size.
+        /// </summary>
+        private UnitInfo loadCoolingInput()
+        {
+            return new UnitInfo()
             {
                 Capacity = ke.GeneralData.Cooling.Capacity,
                 Power = ke.GeneralData.Cooling.Power,
@@ -401,23 +423,43 @@
                 coeff_power = this.loadPolyData(Generic.ePolyType.CoolingAbsorbed),
                 envelopes = this.loadEnvelopes(Generic.eCalcWhere.Cooling)
             };
-
-            // Stays a default UnitInfo unless the dataset requests recovery, so partial-recovery
-            // pumps are never sized without it.
+        }
+
+        /// <summary>
+        /// Partial recovery input. It stays a default UnitInfo unless the dataset requests
+        /// recovery, so partial-recovery pumps are never sized without it.
+        /// </summary>
+        private UnitInfo loadRecoveryInput()
+        {
             UnitInfo recoveryV4 = new UnitInfo();
+
             // in questo modo non calcola le pompe del recupero parziale perchè il flag è false
-            if (ke.Results.Recovery.ToDo)
-            {
-                recoveryV4.Capacity = ke.GeneralData.Recovery.Capacity;
-                recoveryV4.WaterOut_temperature = RECOVERY_WATER_OUT;
-                recoveryV4.DT = RECOVERY_WATER_DT;
-                recoveryV4.DT_min = RECOVERY_WATER_DT_MIN;
-                recoveryV4.DT_max = RECOVERY_WATER_DT_MAX;
-                recoveryV4.Kcoefficient = ke.GeneralData.RecoveryExchanger.Kcoefficient;
-                recoveryV4.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
-                recoveryV4.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
-                recoveryV4.coeff_capacity = this.loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
-            }
+            if (!ke.Results.Recovery.ToDo)
+                return recoveryV4;
+
+            recoveryV4.Capacity = ke.GeneralData.Recovery.Capacity;
+            recoveryV4.WaterOut_temperature = RECOVERY_WATER_OUT;
+            recoveryV4.DT = RECOVERY_WATER_DT;
+            recoveryV4.DT_min = RECOVERY_WATER_DT_MIN;
+            recoveryV4.DT_max = RECOVERY_WATER_DT_MAX;
+            recoveryV4.Kcoefficient = ke.GeneralData.RecoveryExchanger.Kcoefficient;
+            recoveryV4.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
+            recoveryV4.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
+            recoveryV4.coeff_capacity = this.loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
+
+            return recoveryV4;
+        }
+
+        /// <summary>
+        /// Full-load run on ke, with its messages added to the dataset. The calculator is returned
+        /// because the energy analysis continues from it.
+        /// </summary>
+        private AirToWater runFullLoad()
+        {
+            // Both inputs are collected before Run, because loadPolyData reads the air temperature
+            // stored in the results.
+            UnitInfo coolingV4 = this.loadCoolingInput();
+            UnitInfo recoveryV4 = this.loadRecoveryInput();
 
             // Only the cooling and recovery slots are filled; the second and third arguments are
             // null.
@@ -438,33 +480,42 @@
             //stampo messaggi
             ke.Messages.AddRange(lroe.Messages);
 
-            // In None mode the work stops after the full-load run, so there is no energy analysis,
-            // no part-load points and no IPLV.
-            if (this.CalculationMode == SelectionCalculationMode.None)
+            return lroe;
+        }
+
+        /// <summary>
+        /// Calcolo AHRI alle normative se non ci sono errori e ho curve polinomiali per size e
+        /// condizioni
+        /// </summary>
+        /// <param name="lroe">Calculator returned by runFullLoad</param>
+        /// <param name="poly">Polynomial keys of the current code</param>
+        private void calcEnergyAnalysis(AirToWater lroe, Tuple<string, string> poly)
+        {
+            if (!ke.Results.Cooling.Status)
                 return;
 
-            // The keys are resolved once here and shared by the energy analysis, the part-load
-            // step and the IPLV step below; the IPLV is computed even when the cooling status is
-            // false.
-            var poly = this.PolynomialSearchKeys(partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
-
-            //Calcolo parziali in cooling
-            if (ke.Results.Cooling.Status && partLoad.CanPartload(unitCode, this.unitConfig.GetKey("size"), poly.Item1, poly.Item2, partLoad.OperatingMode.Cooling))
-            {
-                //Calcolo AHRI alle normative se non ci sono errori e ho curve polinomiali per size e condizioni
-                lroe.Calculate_Cooling_EnergyAnalysis(ref ke, unitCode, poly.Item1, poly.Item2, COOLING_WATER_DT, 1d);
-            }
-
-            //Calcolo parziali
-            if (ke.Results.Cooling.PartLoadData.Count > 0 && ke.Results.Cooling.Status)
-            {
-                // A first part-load point with no water ΔT is given the full-load exchanger flow
-                // before Calculate runs.
-                if (ke.Results.Cooling.PartLoadData[0].WaterDT == 0)
-                    ke.Results.Cooling.PartLoadData[0].WaterFlow = ke.Results.Cooling.WaterExchanger.Flow;
-
-                //Calcolo parziali
-                this.part_load.Calculate(unitCode,
+            if (!partLoad.CanPartload(unitCode, this.unitConfig.GetKey("size"), poly.Item1, poly.Item2, partLoad.OperatingMode.Cooling))
+                return;
+
+            lroe.Calculate_Cooling_EnergyAnalysis(ref ke, unitCode, poly.Item1, poly.Item2, COOLING_WATER_DT, 1d);
+        }
+
+        /// <summary>
+        /// Calcolo parziali. Nothing is done without points or when the full-load cooling run
+        /// failed.
+        /// </summary>
+        /// <param name="poly">Polynomial keys of the current code</param>
+        private void calcPartLoadPoints(Tuple<string, string> poly)
+        {
+            if (ke.Results.Cooling.PartLoadData.Count == 0 || !ke.Results.Cooling.Status)
+                return;
+
+            // A first part-load point with no water ΔT is given the full-load exchanger flow
+            // before Calculate runs. This rule concerns the first point only.
+            if (ke.Results.Cooling.PartLoadData[0].WaterDT == 0)
+                ke.Results.Cooling.PartLoadData[0].WaterFlow = ke.Results.Cooling.WaterExchanger.Flow;
+
+            this.part_load.Calculate(unitCode,
                                     this.unitConfig.GetKey("size"),
                                     poly.Item1, poly.Item2,
                                     ke.Results.Cooling.PartLoadData,
@@ -476,19 +527,35 @@
                                     partLoad.OperatingMode.Cooling,
                                     ke.CalculationRule);
 
-                //giriamo in 100% l'IPLV solo se almeno uno dei punti è al 100%
-                if (ke.Results.Cooling.PartLoadData[0].Load == 100)
-                {
-                    // When the first point sits at 100 % load, it is overwritten with the
-                    // full-load capacity and power, and with COP() as its EER, so the 100 % point
-                    // matches the main results exactly.
-                    ke.Results.Cooling.PartLoadData[0].Capacity = ke.Results.Cooling.Capacity;
-                    ke.Results.Cooling.PartLoadData[0].Power = ke.Results.Cooling.Power;
-                    ke.Results.Cooling.PartLoadData[0].EER = ke.Results.Cooling.COP();
-                }
-            }
-
-            //Calcolo IPLV
+            // Must follow Calculate, which fills the same points.
+            this.alignFullLoadPoint();
+        }
+
+        /// <summary>
+        /// Overwrites the 100 % point with the full-load capacity and power, and with COP() as its
+        /// EER, so that it matches the main results exactly. The point may stand anywhere in the
+        /// list; if several are at 100 %, only the first is aligned and the others keep their own
+        /// calculated values.
+        /// </summary>
+        private void alignFullLoadPoint()
+        {
+            //giriamo in 100% l'IPLV solo se almeno uno dei punti è al 100%
+            var fullLoadPoint = ke.Results.Cooling.PartLoadData.FirstOrDefault(point => point.Load == 100);
+
+            if (fullLoadPoint == null)
+                return;
+
+            fullLoadPoint.Capacity = ke.Results.Cooling.Capacity;
+            fullLoadPoint.Power = ke.Results.Cooling.Power;
+            fullLoadPoint.EER = ke.Results.Cooling.COP();
+        }
+
+        /// <summary>
+        /// Calcolo IPLV
+        /// </summary>
+        /// <param name="poly">Polynomial keys of the current code</param>
+        private void calcIPLV(Tuple<string, string> poly)
+        {
             ke.GeneralData.Cooling.IPLV = this.part_load.IPLV(unitCode,
                                                          this.unitConfig.GetKey("size"),
                                                          poly.Item1, poly.Item2,
@@ -501,6 +568,10 @@
 
         }
 
+        #endregion
+
+        #region Private Methods
+
         /// <summary>
         /// Reperimento curve polinomiali di base
         /// </summary>
@@ -509,8 +580,8 @@
         private double[] loadPolyData(Generic.ePolyType unitType)
         {
             // The keys come from the engine's current code. Curves are taken at the air dry
-            // temperature already stored in the results; calcWorkingModes reads that value before
-            // Run.
+            // temperature already stored in the results; runFullLoad collects its input, and so
+            // reads that value, before Run.
             var poly = this.PolynomialSearchKeys(partLoad.OperatingMode.Cooling, this.unitConfig.CommercialCode);
 
             return Generic.LoadPolynomial(unitCode, unitConfig.GetKey("size"), poly.Item1, poly.Item2,
